The alarm entity raises change notifications for its handling fields such as AlarmStatus and Operator. It does not do this for the values that feed the two display properties. When code sets AlarmType, AlarmTypeName or OccurTime on an alarm that is already bound, nothing is notified, so the shown alarm type and occurrence time go stale until the view is rebuilt.

Setting any of these three values should notify listeners of that value and of the display text built from it. Alarm lists would then stay correct when an alarm is enriched or corrected after it arrives.

The entity mixes two kinds of properties. AlarmStatus, Operator, OperateInfo and OperateTime use private backing fields and call the base class NotifyPropertyChanged in every setter. Most of the rest are plain virtual auto-properties. The header comment says this split is deliberate: the notifying ones are the values that change while an alarm is handled, and listeners need to see those changes.

Two read-only properties, AlarmTypeDisplay and OccurTimeDisplay, are computed on every read. AlarmTypeDisplay returns AlarmTypeName unless it is null or empty, and otherwise passes the raw AlarmType code to FindResource. OccurTimeDisplay parses OccurTime as yyyyMMddHHmmss, converts it with ToLocalTime, and formats it as yyyy/MM/dd HH:mm:ss. If OccurTime is missing or cannot be parsed, it returns an empty string. Both are marked XmlIgnore, so they exist only to be shown.

The gap is this. AlarmType, AlarmTypeName and OccurTime are auto-properties, so setting them raises nothing. A view bound to AlarmTypeDisplay or OccurTimeDisplay has no way to learn that the text underneath has changed. Recomputing on each read does not help, because nothing prompts the view to read again.

This is not hypothetical for an entity like this. The alarm is probably deserialized once and then filled or corrected by other code. For example, a type name may be resolved later from a local table, or the occurrence time may be patched when an alarm is merged with a later report. The header comment already says that XmlIgnore properties must be filled by other code, so later mutation is an expected pattern here. The subclass AlarmInfoPadEntity inherits the same behaviour.

A concrete case for the type text: an alarm arrives with AlarmTypeName empty and AlarmType set to some code C. AlarmTypeDisplay yields FindResource of C, and the list shows that. Later AlarmTypeName is set to "Intrusion". Today AlarmTypeName is an auto-property, so no event fires and the cell keeps the resource text. With the new setters, the AlarmTypeName setter raises AlarmTypeName and then AlarmTypeDisplay. A bound cell re-reads AlarmTypeDisplay, finds a non-empty name, and shows "Intrusion".

A concrete case for the time text: OccurTime starts null, so OccurTimeDisplay is empty. Code then sets OccurTime to "20240101120000". Today the display stays empty in any bound view. After the change, the OccurTime setter raises OccurTime and OccurTimeDisplay. The view reads the display again and gets the value parsed as 2024/01/01 12:00:00 and passed through ToLocalTime, formatted as yyyy/MM/dd HH:mm:ss. The conversion itself is untouched, so the text is exactly what a fresh read would give today.

The fix follows the pattern the file already uses for AlarmStatus. Each of the three properties gets a private backing field named in camel case after the property: alarmType, alarmTypeName and occurTime. The getter returns the field. The setter assigns the field and then calls NotifyPropertyChanged with a lambda for the property itself. The setter then makes a second call for the dependent display property: AlarmTypeDisplay for both AlarmType and AlarmTypeName, and OccurTimeDisplay for OccurTime. The lambda form works for read-only properties as well, because it only needs the member expression to get a name.

I considered raising the display notifications from inside the display getters, or having the display properties cache their text. Both are wrong. A getter that raises events can loop with a binding that re-reads on change. A cache would add state that could disagree with the source fields and would need its own invalidation. Keeping the display properties as pure computed getters and pushing the notification from the source setters is simpler and matches how the file already treats derived values.

I also considered an equality check in the new setters to skip redundant events. The existing setters have none; the AlarmStatus comment says so explicitly. Adding one only to the new setters would make the class inconsistent. A caller that sets AlarmType to the same code twice will get two pairs of notifications, just as it would for AlarmStatus. That is harmless for bindings.

Serialization does not change. The XmlElement attributes and element names AlarmType, AlarmTypeName and OccurTime stay on the same public read/write properties, and XmlSerializer works the same with a backing field as with an auto-property. During deserialization the setters fire notifications before any listener can be attached, which is what already happens for AlarmStatus. The properties stay virtual, so a subclass that overrides one of them keeps working. Callers that read or assign these values, such as code comparing AlarmInCode or building display lists, get the same values as before.

One edge case is worth stating. Setting OccurTime to a malformed string now prompts bound views to read OccurTimeDisplay straight away. That read goes through the existing catch, logs at debug level and returns an empty string. The log entry was already produced on the next read, so nothing new can throw. Another edge case: setting AlarmType while AlarmTypeName is non-empty still raises AlarmTypeDisplay even though its text does not change. That costs one needless re-read, and it avoids coupling the setter to the display logic.

The header comment currently says that only AlarmStatus, Operator, OperateInfo and OperateTime keep backing fields and notify. After this change that is false, so it needs a sentence about the three new notifying properties and their dependent display values. The comment over the backing fields says they belong to "the four notifying properties", which also becomes wrong. I will reword it to cover all of them while keeping the warning that writing a field directly skips notification. I will also add a short line to the summaries of AlarmTypeDisplay and OccurTimeDisplay saying which setters refresh them, so the link is visible from either side.

A test should attach a PropertyChanged handler and record property names. Setting AlarmTypeName should record AlarmTypeName followed by AlarmTypeDisplay. Setting AlarmType should record AlarmType followed by AlarmTypeDisplay. Setting OccurTime should record OccurTime followed by OccurTimeDisplay. A second case should pin the values: an alarm with an empty AlarmTypeName whose name is set afterwards returns the new name from AlarmTypeDisplay. An XML round trip of an AlarmInfo document containing all three elements should produce the same property values and the same serialized output as before.

@@ -2,10 +2,12 @@
  * Holds one alarm as exchanged in XML under an AlarmInfo root, with the element name set per
  * property. Most members are plain virtual auto-properties, but AlarmStatus, Operator, OperateInfo
  * and OperateTime keep private backing fields and call the base class NotifyPropertyChanged on
- * every set, so listeners see changes made while an alarm is handled. Properties marked XmlIgnore
- * are left out of XML serialization and must be filled by other code. AlarmTypeDisplay and
- * OccurTimeDisplay are read-only and build display text from AlarmTypeName, AlarmType and
- * OccurTime.
+ * every set, so listeners see changes made while an alarm is handled. AlarmType, AlarmTypeName
+ * and OccurTime do the same and also raise the notification for the display text built from
+ * them, so bound AlarmTypeDisplay and OccurTimeDisplay values refresh when their sources change.
+ * Properties marked XmlIgnore are left out of XML serialization and must be filled by other code.
+ * AlarmTypeDisplay and OccurTimeDisplay are read-only and build display text from AlarmTypeName,
+ * AlarmType and OccurTime.
  */
 using System;
 using JALLATIX.CU.Entity.Enums;
@@ -24,7 +26,7 @@
 	public class AlarmInfoEntity:EntityBase
 	{
 		/// <summary>
-		/// Backing fields for the four notifying properties; write them only through those
+		/// Backing fields for the alarm handling properties; write them only through those
 		/// properties, or no change notification is raised.
 		/// </summary>
 		AlarmStatusEnum alarmStatus;
@@ -33,6 +35,15 @@
 		string operatorTime;
 
 		/// <summary>
+		/// Backing fields for the source values of the display properties; their setters also
+		/// raise the notification for AlarmTypeDisplay or OccurTimeDisplay, so write them only
+		/// through those properties as well.
+		/// </summary>
+		string alarmType;
+		string alarmTypeName;
+		string occurTime;
+
+		/// <summary>
 		/// 告警事件ID
 		/// </summary>
 		[XmlElement(ElementName = "AlarmEventID")]
@@ -84,17 +95,49 @@
 		/// 告警种类型
 		/// </summary>
 		[XmlElement(ElementName = "AlarmType")]
-        public virtual string AlarmType { get; set; }
+        public virtual string AlarmType
+		{
+			get
+			{
+
+				return alarmType;
+			}
+			set
+			{
+				alarmType = value;
+				// AlarmTypeDisplay falls back to this code when AlarmTypeName is null or empty,
+				// so listeners bound to the display text are told as well. As with AlarmStatus
+				// there is no equality check.
+				NotifyPropertyChanged(() => AlarmType);
+				NotifyPropertyChanged(() => AlarmTypeDisplay);
+			}
+		}
 
 		/// <summary>
 		/// 告警种类型名称
 		/// </summary>
 		[XmlElement(ElementName = "AlarmTypeName")]
-        public virtual string AlarmTypeName { get; set; }
+        public virtual string AlarmTypeName
+		{
+			get
+			{
+
+				return alarmTypeName;
+			}
+			set
+			{
+				alarmTypeName = value;
+				// AlarmTypeDisplay prefers this name, so a name filled in after the alarm is
+				// shown must refresh the display text too.
+				NotifyPropertyChanged(() => AlarmTypeName);
+				NotifyPropertyChanged(() => AlarmTypeDisplay);
+			}
+		}
 
 
 		/// <summary>
 		/// 告警类型（名称）：告警上报时信息
+		/// Change notification for this value is raised by the AlarmType and AlarmTypeName setters.
 		/// </summary>
 		[XmlIgnore]
 		public virtual string AlarmTypeDisplay
@@ -124,10 +167,26 @@
 		/// 告警发生时间
 		/// </summary>
 		[XmlElement(ElementName = "OccurTime")]
-        public virtual string OccurTime { get; set; }
+        public virtual string OccurTime
+		{
+			get
+			{
+
+				return occurTime;
+			}
+			set
+			{
+				occurTime = value;
+				// OccurTimeDisplay is parsed from this value on every read, so listeners bound to
+				// it are told to read it again.
+				NotifyPropertyChanged(() => OccurTime);
+				NotifyPropertyChanged(() => OccurTimeDisplay);
+			}
+		}
 
 		/// <summary>
 		/// 告警发生时间显示
+		/// Change notification for this value is raised by the OccurTime setter.
 		/// </summary>
 		[XmlIgnore]
 		public virtual string OccurTimeDisplay
